The Move Citations dialog decides whether a move is allowed by looking only at the first selected citation. If the first one in the selection already sits under the chosen heading, the user gets the "invalid move" warning, even when the other selected citations come from other headings and really need moving. Whether the same selection is accepted or refused therefore depends on selection order. The move should be allowed whenever at least one selected citation would actually change heading. The warning should appear only when none would.

In `MoveTOAEntryExecuted`, the guard checks five things. A heading must be chosen, the view model must exist, the selected list must be non-null and non-empty, and `_viewModel.SelectedTOAEntryList[0].HeadingText` must differ from `_toaNewHeader`. The comment above it admits that only the first selected entry is compared. That last test stands in for the whole selection, and it does so badly in one direction.

Take a selection of two citations, A under "Cases" and B under "Statutes", with "Cases" chosen. Today the first entry's heading equals "Cases", so the user gets `MoveTOAErrorMessage` and B never moves. Reverse the selection order, with A under "Statutes" and B under "Cases", and the same request is accepted. The intent of the check is plainly to refuse a move that changes nothing. So it should ask whether any selected entry sits under a different heading, not whether the first one does.

I want the opposite question answered over the whole selection: is there at least one entry whose `HeadingText` differs from the chosen heading? I am not taking the stricter reading, which refuses as soon as any entry already sits under the target. Users naturally select citations from several headings and gather them under one, and the stricter rule would block exactly that. The relaxed rule also sends the view model no new kind of input. A mixed list whose first entry differs already passes today and reaches `MoveTOAMultipleCitation`. The new rule only adds mixed lists whose first entry happens to match. How that method treats entries already under the target probably does not depend on their position, but that still has to be checked.

I move the check into a small private method that loops over `SelectedTOAEntryList` by index and `Count`, the same way the current code already indexes it. The method returns true at the first entry with a different heading. It also absorbs the null checks on `_viewModel` and the list, so the guard reads as two conditions: a non-empty heading and a citation to move. An empty list falls out naturally, because the loop never runs and the result is false, which is the same outcome as today's `Count > 0` test.

For the comparison I use the static `string.Equals` rather than calling `Equals` on `HeadingText`. It is still an ordinal, case-sensitive comparison, so "Cases" against "cases" behaves as before. It no longer throws when an entry has a null `HeadingText`. Such an entry now counts as not being under the chosen heading. Before, the dereference threw into the catch block, which logged the exception and silently did nothing. Null entries in the list are skipped instead of throwing for the same reason. These are side effects of checking every entry rather than just one, not a separate goal.

Everything after the guard stays as it is. Screen updating is switched off, the dialog closes, and the progress form runs the move through the dispatcher. The else branch shows the same message with the same title and icon. A selection where every entry already sits under the chosen heading still warns, for example two citations both under "Cases" with "Cases" chosen. No heading chosen still warns as well.

Some comments change because they would otherwise be false. The block above the guard describes the first-entry rule and its "Cases" example, so I rewrite it for the new rule and give the mixed-selection example. The field comment on `_toaNewHeader` names only the empty value as the cause of the warning, and the header comment summarises the validation, so both gain a mention of the new condition.

A test should pin down three cases, all with "Cases" chosen. A selection whose first entry is under "Cases" and second under "Statutes" must reach `MoveTOAMultipleCitation`. The same two entries in reverse order must also reach it. A selection entirely under "Cases" must produce the warning and leave screen updating untouched. A further case with an empty `_toaNewHeader` should confirm the warning still comes first, before any entry is inspected.

@@ -2,7 +2,8 @@
  * Dialog that moves the selected TOA citations under a different category heading. The constructor
  * binds the given view model, sets the title and texts from resources, and lists the headers only
  * when entries exist. Checking a radio button stores its heading in `_toaNewHeader`. The Move
- * command validates that choice, closes the dialog, turns off Word screen updating, and runs the
+ * command validates that choice and checks that at least one selected citation sits under a
+ * different heading, then closes the dialog, turns off Word screen updating, and runs the
  * view model's MoveTOAMultipleCitation behind a modal progress form. It then turns screen updating
  * back on. Invalid input produces a warning box instead.
  */
@@ -27,7 +28,8 @@
         #region Private members
         /// <summary>
         /// Target heading chosen by the user. It stays empty until a radio button is checked, and
-        /// an empty value makes Move show the warning.
+        /// an empty value makes Move show the warning, as does a heading that every selected
+        /// entry already sits under.
         /// </summary>
         private string _toaNewHeader = string.Empty;
         #endregion
@@ -70,11 +72,12 @@
                                                                                                         OfficeAppType.Word.ToString(), null, null, null, null,
                                                                                                         NetInsightResources.MoveCitationClick));
 
-                // Every test must pass: a heading is chosen, the view model exists, at least one
-                // entry is selected, and the first selected entry is not already under the chosen
-                // heading. For example, if the first selected entry is under "Cases" and "Cases"
-                // is chosen, the warning is shown. Only the first selected entry is compared.
-                if (!string.IsNullOrEmpty(_toaNewHeader) && _viewModel != null && _viewModel.SelectedTOAEntryList != null && _viewModel.SelectedTOAEntryList.Count > 0 && !_viewModel.SelectedTOAEntryList[0].HeadingText.Equals(_toaNewHeader))
+                // Both tests must pass: a heading is chosen, and at least one selected entry is
+                // not already under the chosen heading. Every selected entry is compared, so the
+                // selection order does not matter. For example, if one entry is under "Cases",
+                // another is under "Statutes" and "Cases" is chosen, the move goes ahead; the
+                // warning is shown only when all selected entries are already under "Cases".
+                if (!string.IsNullOrEmpty(_toaNewHeader) && HasCitationToMove())
                 {
                     _viewModel.Doc.Application.ScreenUpdating = false;
                     // The dialog closes before the progress form opens, so only the progress form
@@ -126,6 +129,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether at least one selected entry sits under a heading other than the chosen
+        /// one, so that the move would change something. Every selected entry is checked, not
+        /// only the first, so the selection order does not decide the outcome.
+        /// </summary>
+        private bool HasCitationToMove()
+        {
+            if (_viewModel == null || _viewModel.SelectedTOAEntryList == null)
+                return false;
+
+            for (int index = 0; index < _viewModel.SelectedTOAEntryList.Count; index++)
+            {
+                var entry = _viewModel.SelectedTOAEntryList[index];
+                if (entry != null && !string.Equals(entry.HeadingText, _toaNewHeader))
+                    return true;
+            }
+            return false;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
